Code that only walks records and reads their field values, such as an export or a report, has to ask for a full IRecordset today. That hands it the settable connection, the settable result sets and everything else a recordset can do, and any small stand-in has to implement all of it.

Such code should be able to depend on a narrower contract: moving through the records, knowing when they run out, and reading the current record's fields. Every recordset should satisfy it automatically, and existing callers and implementers of IRecordset should keep compiling unchanged.

IRecordset is one flat contract. BOF, EOF, RecordCount and the Move family sit in the same interface as the settable ActiveConnection, the settable DataSetQueue and InitializeRecordsetData. Those are separate jobs: some members step through rows that are already there, while others decide where the rows come from or replace them outright. Nothing in the type system separates them, so a consumer either takes everything or takes nothing.

The cost shows up in signatures. A routine that prints rows needs EOF, MoveNext, FieldCount, GetName and GetValue, yet the only untyped parameter type that offers them is IRecordset. A reader of that signature cannot tell whether the routine leaves the connection alone, and neither can the compiler. It costs the same on the other side: a small in-memory source written to feed that routine has to provide connection, locking and persistence members it has no use for.

I want a reading contract that IRecordset extends. I call it IRecordsetReader and give it thirteen members: the four properties BOF, EOF, FieldCount and RecordCount, the four field accessors GetFieldType, GetName, GetOrdinal and GetValue, and the five moves. They keep their signatures and their documentation. IRecordset then inherits them instead of declaring them, so everything reachable through an IRecordset variable today is still reachable in the same way.

Moving the declarations is better than repeating them. If IRecordset kept its own EOF and also inherited one, the derived member would hide the base one, the compiler would warn, and there would be two contracts to keep in step. A wholly separate interface that IRecordset does not extend would avoid that, but then a recordset held as IRecordset could not be passed to reading code without a cast. Inheritance gives the conversion for free.

An adapter class wrapping an IRecordset would also narrow the view, but it adds an object and a layer of forwarding calls for something the type system can express directly. It would also do nothing for the person who wants to supply a tiny source of their own, unless an interface existed anyway.

The real risk lies with implementers. A class that implements an interface member implicitly, through a public method, does not care which interface in the chain declares it. A class that implements it explicitly does care: it has to name the declaring interface, so an explicit IRecordset.EOF would stop compiling once EOF is declared on the base. That rule decides what may move and what must stay.

The recordset class has GetFieldType, GetName, GetOrdinal, GetValue and MoveLast as public methods, and it calls MoveFirst and Move directly on itself, so those satisfy the inherited contract as they stand. BOF, EOF, RecordCount, FieldCount, MoveNext and MovePrevious have plain types that leave no reason for an explicit form, so they are probably public as well. That is still worth a check by building every project that implements the interface.

The same rule explains why ActiveConnection, Fields and NextRecordset stay where they are. The recordset class has a Clone that returns its own TRecordset, so the untyped counterpart probably has to be an explicit IRecordset implementation, and the other members that mention IConnection, IFields or IRecordset are likely to be in the same position. Leaving them on IRecordset keeps such implementations valid. They are also poor candidates on their own merits, since a connection or a next result set is not part of reading the current one.

GetString stays on IRecordset too, as do the GetRows forms that follow GetOrdinal. They copy many records out in one call, whereas the new contract is about one record at a time. Asking a small source to format delimited text would bring back part of the burden I want to remove. Reading code that needs bulk output can keep asking for IRecordset.

Take a recordset with three records and two fields, and a routine that loops until EOF is true, calls GetValue(0) and GetValue(1), then MoveNext. Today its parameter has to be IRecordset, and a stray assignment of null to ActiveConnection in the loop compiles. With an IRecordsetReader parameter the loop compiles as written and the stray assignment is rejected, because that property is not on the contract. The caller still passes its IRecordset variable with no cast, and the same implementation methods run.

As a second case, consider a list-backed source meant to feed the same routine. At present it has to declare IRecordset and so must supply members such as DataSetQueue and InitializeRecordsetData as well. Under the narrower contract it supplies the thirteen members and is done. MoveNext keeps its bool result and the other moves keep returning void, so nothing about how a loop is written has to be relearned.

The reader is narrow, but it is not a security boundary or a guarantee of immutability. The object behind it is still a recordset, and a determined caller can cast back. Moving also changes shared state: if two routines hold the same object, one calling MoveLast affects what the other reads. The summary on the new interface therefore speaks of leaving out the members that load or change data, and does not call the view read-only.

Two compatibility points remain beyond explicit implementations. Assemblies that use these members should be rebuilt together with the library, because the declaring type of the moved members changes. And reflection that asks typeof(IRecordset) for a moved member such as EOF no longer finds it, because members inherited by an interface are not returned there. I expect neither to matter for code built from source, but any lookup by reflection still has to be checked.

A test should mostly pin down the shape. It should assign an IRecordset to an IRecordsetReader variable with no cast, walk three records through it and compare the values, names and ordinals with those read through IRecordset on the same object. It should check that BOF and EOF agree through both views after each move, including on an empty recordset. A small class that implements only the reader, passed to the same walking routine, shows that the contract is sufficient on its own.

@@ -6,9 +6,83 @@
 namespace DalteMex.DataLib
 {
 	/// <summary>
+	/// Walks the records of a recordset and reads the fields of the current one. Leaves out the
+	/// members that load or change data, so code that only reads can ask for no more than this.
+	/// </summary>
+	public interface IRecordsetReader
+	{
+		/// <summary>
+		/// Returns True if the current record position is before the first record.
+		/// </summary>
+		bool BOF { get; }
+
+		/// <summary>
+		/// Returns True if the current record position is after the last record in a Recordset object.
+		/// </summary>
+		bool EOF { get; }
+
+		/// <summary>
+		/// Indicates the number of Field objects in a Recordset.
+		/// </summary>
+		int FieldCount { get; }
+
+		/// <summary>
+		/// Indicates the number of records in a Recordset object.
+		/// </summary>
+		int RecordCount { get; }
+
+		/// <summary>
+		/// Returns the data type of the value stored in field denoted by the ordinal position argument.
+		/// </summary>
+		Type GetFieldType(int i);
+
+		/// <summary>
+		/// Returns the name of the field denoted by the ordinal position argument.
+		/// </summary>
+		string GetName(int i);
+
+		/// <summary>
+		/// Returns the ordinal position of the field denoted by the name argument.
+		/// </summary>
+		int GetOrdinal(string name);
+
+		/// <summary>
+		/// Value of the field at ordinal i in the current record, matching GetFieldType and GetName
+		/// for the same i.
+		/// </summary>
+		object GetValue(int i);
+
+		/// <summary>
+		/// Moves the record pointer.
+		/// </summary>
+		void Move(int numRecords);
+
+		/// <summary>
+		/// Moves to the first record in a Recordset object.
+		/// </summary>
+		void MoveFirst();
+
+		/// <summary>
+		/// Moves to the last record in a Recordset object.
+		/// </summary>
+		void MoveLast();
+
+		/// <summary>
+		/// Moves to the next record in a Recordset object.
+		/// </summary>
+		bool MoveNext();
+
+		/// <summary>
+		/// Moves to the previous record in a Recordset object.
+		/// </summary>
+		void MovePrevious();
+	}
+
+	/// <summary>
 	/// Represents the records in a base table or the records that result from running a stored query.
+	/// The members that walk the records and read the current one come from IRecordsetReader.
 	/// </summary>
-	public interface IRecordset
+	public interface IRecordset : IRecordsetReader
 	{
 		/// <summary>
 		/// Returns or sets an ordinal value that indicates the current row's position.
@@ -21,11 +95,6 @@
 		IConnection ActiveConnection { get; set; }
 
 		/// <summary>
-		/// Returns True if the current record position is before the first record.
-		///</summary>
-		bool BOF { get; }
-
-		/// <summary>
 		///  Returns or sets a unique value that identifies the current record.
 		/// </summary>
 		int Bookmark { get; set; }
@@ -50,16 +119,6 @@
 		List<DataSet> DataSetQueue { get; set; }
 
 		/// <summary>
-		/// Returns True if the current record position is after the last record in a Recordset object.
-		/// </summary>
-		bool EOF { get; }
-
-		/// <summary>
-		/// Indicates the number of Field objects in a Recordset.
-		/// </summary>
-		int FieldCount { get; }
-
-		/// <summary>
 		/// Returns a Fields collection that contains all of the Field objects of a Recordset object.
 		/// </summary>
 		IFields Fields { get; }
@@ -83,11 +142,6 @@
 		/// Contains all of the Property objects for the specified Recordset object.
 		/// </summary>
 		SerializableDictionary<string, string> Properties { get; }
-
-		/// <summary>
-		/// Indicates the number of records in a Recordset object.
-		/// </summary>
-		int RecordCount { get; }
 
 		/// <summary>
 		/// The DataSet that holds the loaded rows; it is settable, so data can be swapped in
@@ -197,21 +251,6 @@
 		/// </summary>
 		/// <param name="criteria">a String that defines the search criteria.</param>
 		void Find(string criteria);
-
-		/// <summary>
-		/// Returns the data type of the value stored in field denoted by the ordinal position argument.
-		/// </summary>
-		Type GetFieldType(int i);
-
-		/// <summary>
-		/// Returns the name of the field denoted by the ordinal position argument.
-		/// </summary>
-		string GetName(int i);
-
-		/// <summary>
-		/// Returns the ordinal position of the field denoted by the name argument.
-		/// </summary>
-		int GetOrdinal(string name);
 
 		/// <summary>
 		/// Returns multiple records from a Recordset object into an array.
@@ -236,38 +275,7 @@
 		/// </summary>
 		string GetString(int NumRows, string ColumnDelimiter, string RowDelimiter, string NullExpr);
 
-		/// <summary>
-		/// Value of the field at ordinal i in the current record, matching GetFieldType and GetName
-		/// for the same i.
-		/// </summary>
-		object GetValue(int i);
-
 		void InitializeRecordsetData();
-
-		/// <summary>
-		/// Moves the record pointer.
-		/// </summary>
-		void Move(int numRecords);
-
-		/// <summary>
-		/// Moves to the first record in a Recordset object.
-		/// </summary>
-		void MoveFirst();
-
-		/// <summary>
-		/// Moves to the last record in a Recordset object.
-		/// </summary>
-		void MoveLast();
-
-		/// <summary>
-		/// Moves to the next record in a Recordset object.
-		/// </summary>
-		bool MoveNext();
-
-		/// <summary>
-		/// Moves to the previous record in a Recordset object.
-		/// </summary>
-		void MovePrevious();
 
 		/// <summary>
 		/// Clears the current Recordset object and returns the next Recordset by advancing through a series of commands.
